The rule that Visual Basic reserved words are compared in upper case currently lives in two places. The word list is upper-cased when it is loaded, and IsReservedWord has to remember to upper-case the name it looks up. The C# and VB word properties also repeat the same load-once code. Please tidy this so that each language's file name and casing rule are stated once, and loading and lookup cannot drift apart. ReservedCSharpWords, ReservedVbWords and IsReservedWord must keep their signatures and results, and the files must still be read only when first needed.

The two word properties do the same job with different names. Each checks its static field for null, fills it through GetReservedWords with a file name and a flag, and returns the field. Only three things vary: the field, the file name and whether the text is upper-cased. That repetition is small, but it hides a more awkward split in how the VB list is handled.

For VB, the casing rule is applied twice in separate members. GetReservedWords upper-cases the whole file when it is passed true, and IsReservedWord upper-cases the candidate in the branch for Id 1. Nothing connects the two except a pair of reminder comments. If someone changed the flag on the load, or dropped ToUpper from the branch, the code would still compile and the check would quietly miss words. That matters because MetaBase passes a base name through IsReservedWord for the current language, so a missed match probably lets a bad identifier into generated code.

I want the file name, the casing flag and the cached words to sit together in one small private type, with one instance per language. It has a Words property that loads on first use, and a Contains method that applies to the candidate the same conversion the loader applies to the file. Both go through a single Normalize method, so the rule exists once. The public properties then just return Words, and the two switch branches for Ids 2 and 1 look identical.

A lighter option is a helper that takes the cache field by ref along with the file name and flag. That would remove the repeated null check, but the lookup would still need its own ToUpper, which is the part most likely to go wrong. Building the lists with a case-insensitive comparer is another route, but the properties expose List<string>, and ReservedVbWords hands out upper-cased entries today. I would rather not alter what a caller reading that list gets. Loading both lists in static initializers would be shorter too, but it would read both files even when one language is used, and would turn a missing file into a type initialization failure.

Take a VB file containing End and a lookup of "end" with Id 1. Today the stored entry is END, the branch turns the argument into END, and the answer is true. Afterwards the stored entry is still END, Contains normalizes "end" to END, and the answer is still true. For C#, suppose the file contains class and the lookup is "Class" with Id 2. Neither side is converted now or later, so the comparison stays case-sensitive and, unless that capitalised form is itself an entry, the answer is false both times.

Some finer behaviour should survive as well. The text is split on commas only, so a space or line break beside an entry remains part of it; trimming might be sensible, but it would change results and does not belong here. A null name with Id 1 throws at ToUpper after the list has been fetched, and the same order holds inside Contains. With Id 2 a null name simply goes to List.Contains, as now. The cache is assigned only once the file has been read and split, so a failed read leaves nothing behind and the next access tries again.

The public properties must also keep returning the same list instance on every access, and IsReservedWord must consult that very instance. Today a caller that adds a word to ReservedCSharpWords affects later checks, and since Contains works on Words, that remains the case. The static instances can be readonly because only their inner cache changes, and creating them merely stores a file name and a flag, so no file is touched early. The descriptor names for Id 0 come from a fixed list with no file and no conversion, so that branch has no reason to move.

Tests should pin down that a VB entry matches in lower, mixed and upper case, that a C# entry matches only in its stored case, and that two reads of each property return the same list object. A check that every entry in ReservedVbWords equals its own ToUpper would guard the loading half of the rule.

@@ -16,8 +16,8 @@
   public static class UtilFns {
     public const string CodeGenKey = "codegen";
 
-    private static List<string> msReservedCSharpWords;
-    private static List<string> msReservedVbWords;
+    private static readonly ReservedWordList msReservedCSharpWords = new ReservedWordList("ReservedWords_CSharp.txt", false);
+    private static readonly ReservedWordList msReservedVbWords = new ReservedWordList("ReservedWords_Vb.txt", true); // Note: Convert to upper
 
     public static List<string> ReservedAdaptedPropertyDescriptorNames {
       // These are the names of all of the AdaptedPropertyDescriptor propeties that are not also inherited from PropertyDescriptor.
@@ -28,21 +28,11 @@
     /// The file is read on first access and the parsed list is cached.
     /// </summary>
     public static List<string> ReservedCSharpWords {
-      get {
-        if (msReservedCSharpWords == null) {
-          msReservedCSharpWords = GetReservedWords("ReservedWords_CSharp.txt", false);
-        }
-        return msReservedCSharpWords;
-      }
+      get { return msReservedCSharpWords.Words; }
     }
 
     public static List<string> ReservedVbWords {
-      get {
-        if (msReservedVbWords == null) {
-          msReservedVbWords = GetReservedWords("ReservedWords_Vb.txt", true); // Note: Convert to upper
-        }
-        return msReservedVbWords;
-      }
+      get { return msReservedVbWords.Words; }
     }
 
     /// <summary>
@@ -52,21 +42,45 @@
     /// </summary>
     public static bool IsReservedWord(DotNetLanguage pDotNetLanguage, string pReservedWord) {
       switch (pDotNetLanguage.Id) {
-        case 2: return ReservedCSharpWords.Contains(pReservedWord);
-        case 1: return ReservedVbWords.Contains(pReservedWord.ToUpper()); // Note: Must convert to upper.
+        case 2: return msReservedCSharpWords.Contains(pReservedWord);
+        case 1: return msReservedVbWords.Contains(pReservedWord);
         case 0: return ReservedAdaptedPropertyDescriptorNames.Contains(pReservedWord);
         default: return false;
       }
     }
 
     /// <summary>
-    /// The text is split on commas only, so spaces or line breaks around an entry stay part of that
-    /// word.
+    /// One embedded word list, read on first use and then kept. The text is split on commas only,
+    /// so spaces or line breaks around an entry stay part of that word. If pConvertToUpper is set,
+    /// both the stored words and the word looked up are upper-cased.
     /// </summary>
-    private static List<string> GetReservedWords(string pEmbeddedFileName, bool pConvertToUpper) {
-      string lFileContents = ReflectionFns.GetEmbeddedFile(typeof(OrmRoot).Assembly, pEmbeddedFileName);
-      if (pConvertToUpper) lFileContents = lFileContents.ToUpper();
-      return new List<string>(lFileContents.Split(','));
+    private class ReservedWordList {
+      private readonly string mEmbeddedFileName;
+      private readonly bool mConvertToUpper;
+      private List<string> mWords;
+
+      public ReservedWordList(string pEmbeddedFileName, bool pConvertToUpper) {
+        mEmbeddedFileName = pEmbeddedFileName;
+        mConvertToUpper = pConvertToUpper;
+      }
+
+      public List<string> Words {
+        get {
+          if (mWords == null) {
+            string lFileContents = ReflectionFns.GetEmbeddedFile(typeof(OrmRoot).Assembly, mEmbeddedFileName);
+            mWords = new List<string>(Normalize(lFileContents).Split(','));
+          }
+          return mWords;
+        }
+      }
+
+      public bool Contains(string pWord) {
+        return Words.Contains(Normalize(pWord));
+      }
+
+      private string Normalize(string pText) {
+        return mConvertToUpper ? pText.ToUpper() : pText;
+      }
     }
 
     private static List<string> msReservedAdaptedPropertyDescriptorNames = new List<string>(new string[] {
